AutoColor exposes one stored color as a Drawing color, a Media color, a Brush and a SolidColorBrush, but assigning any of these announces a change only for the property that was assigned. A binding on one of the others keeps showing the old color. When the color changes through any of the four properties, bindings on all four should be told. The assigned property must still be announced on every assignment, and first. Assigning a color equal to the stored one should announce nothing beyond that. Constructors, conversion results and the exceptions for unsuitable brushes stay as they are.

AutoColor is one color with four faces. DrawingColor, MediaColor, BrushColor and SolidBrushColor all write into the same _DrawingColor, through a SetColor overload chosen by the type of the value. The storage side is sound: whichever property is written, the stored value is replaced. What does not follow is the notice. Each setter ends with a single NotifyPropertyChanged call carrying its own name, and the header comment admits that bindings on the other views hear nothing.

That makes the class unreliable for the purpose its shape suggests. A picker naturally works in one type while a preview wants a brush. If the picker writes MediaColor and a preview is bound to SolidBrushColor, the preview keeps the brush it read earlier. Getters build a new brush on each read, so the old brush is not updated behind the scenes either. Only a fresh read helps, and nothing asks the binding for one.

Take an object built from System.Drawing.Color.Red, and assign MediaColor the value with A 255, R 0, G 0, B 255. Today _DrawingColor becomes opaque blue and exactly one event goes out, for MediaColor. With the new code the stored value is the same blue, but four events go out: MediaColor first, then DrawingColor, BrushColor and SolidBrushColor. A binding on any of them then reads blue.

The smallest fix would be to paste three more NotifyPropertyChanged calls into each setter. That gives sixteen calls to keep in step, and a fifth view would mean touching every setter again. I prefer one method, ChangeColor, which takes the converted color and the name of the written property, and one list of names, ViewNames. The setters then only convert and hand over, so the rule about who gets told lives in one place.

Another candidate is raising PropertyChanged once with an empty name, which WPF reads as every property having changed. It is shorter, but a handler that compares the event's name with, say, MediaColor would stop matching, and that handler works today. Sending the real names keeps such code working. The only difference for it is that it now also sees names it was not sent before, which is precisely what is wanted.

The order matters a little. I store the color before raising anything, as the setters already do, so a handler that reads a different view during the first event gets the new value. The written name goes first, so anyone who relied on that event sees it at the same moment as before. The remaining names follow in declaration order, which is arbitrary but predictable.

I do not want the extra events on every assignment. With two-way bindings on two views, a control may answer a notice by writing the same color back through its own property. If that echo always announced the other three views, the two sides could keep prodding each other, particularly as brushes are new objects on every read and never look identical by reference. So the other views are told only when the stored color really differs. The written name is still raised unconditionally, because today's setters do that even for an equal value.

The comparison deserves a thought, because System.Drawing.Color equality is stricter than comparing channels: a named color does not equal an unnamed one with the same ARGB. If the object holds Color.Yellow and MediaColor is assigned 255, 255, 255, 0, the stored value turns from the named yellow into an unnamed one. I treat that as a change, because whoever reads DrawingColor does get a different value. Comparing with ToArgb would hide it. Writing the same Media yellow a second time finds two equal unnamed colors, so only MediaColor is raised and an echo dies out.

For ChangeColor to compare before storing, the conversion has to be separate from the storing. The SetColor overloads mix the two, so I turn them into static ToDrawingColor functions that only return a value. The Drawing overload then has nothing left to do and goes away. The constructors assign _DrawingColor directly; they raise no events today and should raise none afterwards, since nobody can have subscribed yet.

The brush cases need to keep failing the way they do. A gradient brush assigned to BrushColor still hits the cast to SolidColorBrush and throws InvalidCastException, and a null brush still fails when its Color is read. In both cases the conversion runs as an argument, before ChangeColor is entered, so the stored color is untouched and no event is raised. That matches the present order, where the exception leaves SetColor before the assignment and before the notice.

Callers should not need any attention. Much of the program creates an AutoColor from a Drawing color and puts the whole object into a property such as BackgroundColor in the chart options, and the picker popup reads SolidBrushColor once for a border. None of that goes through the setters. The type also appears as AxisColor in a configuration profile, which is probably saved, so I add no public property and no instance field: the new list is private and static. The header comment describes the old single notice and has to be rewritten along with the behaviour.

A test should subscribe to PropertyChanged, collect the names, and assign a different color through each of the four properties in turn, expecting four distinct names with the written one first. It should repeat one assignment with an equal value and expect only the written name. The named yellow case is worth pinning too: four names on the first Media write, one on the second. Last, assigning a LinearGradientBrush to BrushColor should throw InvalidCastException, collect no names and leave DrawingColor at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Stores one color as a System.Drawing.Color and converts it on demand to a WPF Media color, a
- * Brush or a SolidColorBrush. Each property setter routes through a SetColor overload that writes
- * the ARGB channels into _DrawingColor. It then raises PropertyChanged only under the name of the
- * property that was written, so bindings on the other views of the same color get no notice.
+ * Brush or a SolidColorBrush. Each property setter converts its value to a Drawing color and hands
+ * it to ChangeColor, which writes it into _DrawingColor. PropertyChanged is then raised for the
+ * property that was written and, if the stored color is a different one, for every other view of
+ * it too, so bindings on all views stay in step.
  * Getters and the implicit conversions build new Media colors and new brushes on every read.
  */
 using System.Windows.Media;
@@ -26,8 +27,7 @@
 
             set
             {
-                SetColor(value);
-                NotifyPropertyChanged(nameof(DrawingColor));
+                ChangeColor(value, nameof(DrawingColor));
             }
         }
 
@@ -37,8 +37,7 @@
 
             set
             {
-                SetColor(value);
-                NotifyPropertyChanged(nameof(MediaColor));
+                ChangeColor(ToDrawingColor(value), nameof(MediaColor));
             }
         }
 
@@ -48,8 +47,7 @@
 
             set
             {
-                SetColor(value);
-                NotifyPropertyChanged(nameof(BrushColor));
+                ChangeColor(ToDrawingColor(value), nameof(BrushColor));
             }
         }
 
@@ -59,35 +57,70 @@
 
             set
             {
-                SetColor(value);
-                NotifyPropertyChanged(nameof(SolidBrushColor));
+                ChangeColor(ToDrawingColor(value), nameof(SolidBrushColor));
             }
         }
 
-        public AutoColor(System.Drawing.Color color) { SetColor(color); }
+        public AutoColor(System.Drawing.Color color) { _DrawingColor = color; }
 
-        public AutoColor(System.Windows.Media.Color color) { SetColor(color); }
+        public AutoColor(System.Windows.Media.Color color) { _DrawingColor = ToDrawingColor(color); }
 
-        private void SetColor(System.Drawing.Color color)
+        /// <summary>
+        /// Names of all properties that show _DrawingColor. A new view of the color has to be
+        /// listed here, or its bindings miss changes made through the other views.
+        /// </summary>
+        private static readonly string[] ViewNames =
         {
+            nameof(DrawingColor),
+            nameof(MediaColor),
+            nameof(BrushColor),
+            nameof(SolidBrushColor)
+        };
+
+        /// <summary>
+        /// Stores the color and raises PropertyChanged, first for the view that was written and
+        /// then for the others.
+        /// </summary>
+        private void ChangeColor(System.Drawing.Color color, string writtenView)
+        {
+            // A named Drawing color differs from an unnamed one with the same channels, and
+            // readers of DrawingColor can tell them apart, so that counts as a change.
+            bool changed = _DrawingColor != color;
+
             _DrawingColor = color;
+            NotifyPropertyChanged(writtenView);
+
+            // Two-way bindings may write the same color back through another view; staying quiet
+            // here keeps them from triggering each other again and again.
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string view in ViewNames)
+            {
+                if (view != writtenView)
+                {
+                    NotifyPropertyChanged(view);
+                }
+            }
         }
 
-        private void SetColor(System.Windows.Media.Color color)
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
         {
-            _DrawingColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
-        private void SetColor(System.Windows.Media.Brush color)
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Brush color)
         {
             // Only a SolidColorBrush can be stored: any other Brush makes this cast throw
             // InvalidCastException, and a null brush fails when .Color is read.
-            SetColor(((SolidColorBrush)color).Color);
+            return ToDrawingColor(((SolidColorBrush)color).Color);
         }
 
-        private void SetColor(System.Windows.Media.SolidColorBrush color)
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.SolidColorBrush color)
         {
-            SetColor(color.Color);
+            return ToDrawingColor(color.Color);
         }
 
 
